The per-product statistics panel can show one product's figures under another product's name. When a newly picked name yields no row from the aggregate query, for example because its invoices point to a product that no longer exists in Produits, the six labels and ring gauges keep the previous product's values. If reading a row fails part way, the panel mixes the two products. Each new pick should start from an empty panel, the same state the refresh button gives but keeping the chosen name, so only the current product's figures ever appear.

Today the selection handler builds the product-filtered aggregate, opens the shared connection and loops over the reader. Only the body of that loop writes the six labels (lbrecette1, lbbenefice1, lbtotalprix1, lbstockactu1, lbquantité1, lbtotalvente1) and the six gauges. The comment above the command says it outright: a name with no matching invoices returns no rows, the loop is skipped, and the labels keep their earlier values. Nothing else touches those controls on that path, so whatever the last successful pick wrote stays on screen.

A name can produce no row even though it came from the combo list. The list is filled from Factures grouped by produit, but the aggregate uses an inner join on Produits.pro_id = Factures.produitid. An invoice whose produitid no longer matches a Produits row is listed and then filtered out. Take product A with Recettes of 75.4. It shows the devise followed by 75.4 and a gauge of 80. Now pick B, whose invoices reference a deleted product. Under the present lines the panel still reads 75.4 and 80 while the combo box says B. After the fix, the same pick leaves every label empty and every gauge at 0 with a blank text, which is honest.

There is a second path to wrong figures. Each figure is read and shown in turn, so an exception in the middle of the row leaves earlier controls updated and later ones stale. If B's Bénéfices sum is NULL, the direct unboxing to double fails. The catch block closes the connection and shows the message. By then lbrecette1 and its gauge show B, while benefice, total, stock, quantity and sales still show A. That mixture is worse than an empty panel because nothing on screen marks it.

I want to blank the figures before the query runs rather than only when no row comes back. A flag set inside the loop and tested afterwards would cover the empty result but not the partial-failure case. A clear in the catch block would cover the failure but wipe the figures that did read correctly. Clearing first handles both with one call and keeps the handler's existing shape: one try, the loop, close, and the catch with its message box. After a partial failure the panel shows the figures that read correctly for B and blanks for the rest.

The refresh button already performs exactly this reset: blank gauge text and Value 0 for each of the six gauges, and "" for each of the six labels. It also clears the combo text, which must not happen on a pick because the name just chosen has to stay. So I move the twelve gauge lines and six label lines into one private helper, in the same order. The refresh button keeps its own first line setting cmbselect.Text to "" and then calls the helper, so its observable result does not change. The handler calls the same helper inside the try, right after value is declared and before the command is built. Control assignments like these should not throw, so placing the call inside the try costs nothing.

I leave the Load handler alone. It only zeroes the six gauge values and never touches their texts or the labels. Routing it through the helper would blank designer texts at startup, which nobody asked for. The threshold chains, the unreachable "< 50" branches, the doubled ExecuteNonQuery before ExecuteReader and the reader handling are separate matters and stay as they are. The helper also leaves SubscriptText untouched, matching what refresh does today, and the loop sets it again to "%" whenever a row is read.

One interaction is worth checking. Setting cmbselect.Text to "" in the refresh handler probably fires SelectedIndexChanged, because the selection index drops to -1. The handler then runs with an empty name, clears the figures and finds no row. Clearing twice is harmless, and the end state matches today's refresh result.

Several comments must change so they stay true. The comment above the command should say that with no matching row the gauges and labels stay empty rather than keep earlier values. A new comment before the call should explain why clearing comes first. The header comment at the top of the file, which names only the Load handler and the refresh button as resetting gauges, gets a sentence saying each pick starts from a blank panel. The refresh button's summary now says the empty state comes from clearing the combo text and then resetting the figures.

Callers are unaffected. The main form and the screen tests only construct the form, and the constructor's sequence of GetTableSta, GetStatistique and both chart methods does not change. No public name changes, and the helper is private.

A test should pin down that after a pick with real figures, a following pick that yields no row leaves all six labels at "" and all six gauges at Value 0 with blank text. Another case: after a successful pick, a pick whose Bénéfices sum is NULL must leave lbbenefice1 and the labels after it empty rather than holding the first product's values. A third case should confirm that the refresh button still empties the combo text along with the figures.

@@ -5,7 +5,9 @@
  * these methods opens and closes the one shared connection, so they must run one at a time.
  * Picking a name reruns the grid's aggregate query, filtered to that product, and maps each figure
  * to a coarse gauge level. The Load handler and the refresh button set the gauges back to zero,
- * since the designer starts them at 68.
+ * since the designer starts them at 68. Each new pick first blanks the six gauges and labels, so a
+ * product that yields no row, or a read that fails part way, never shows another product's
+ * figures.
  */
 using System;
 using System.Data;
@@ -51,6 +53,31 @@
             progresslbtotalvente.Value = 0;
         }
         /*=============================FUNCTIONS=========================================*/
+        /// <summary>
+        /// Zeroes every gauge, blanks the gauge texts and empties all six figure labels, leaving
+        /// the combo box as it is.
+        /// </summary>
+        private void ClearFigures()
+        {
+            progresslbstockactu.Text = "";
+            progresslbstockactu.Value = 0;
+            progresslbquantité.Text = "";
+            progresslbquantité.Value = 0;
+            progresstotal.Text = "";
+            progresstotal.Value = 0;
+            progresslbtotalvente.Text = "";
+            progresslbtotalvente.Value = 0;
+            progressrecette.Text = "";
+            progressrecette.Value = 0;
+            progressbenefice.Text = "";
+            progressbenefice.Value = 0;
+            lbrecette1.Text = "";
+            lbbenefice1.Text = "";
+            lbtotalprix1.Text = "";
+            lbstockactu1.Text = "";
+            lbtotalvente1.Text = "";
+            lbquantité1.Text = "";
+        }
         private void GetTableSta()
         {
             try
@@ -115,9 +142,12 @@
                 // Holds the gauge level; each threshold chain below sets it again before it is
                 // shown.
                 int value = 0;
+                // Blanks the previous product's figures first, so a name with no matching row, or
+                // a read that fails part way, never leaves another product's values on screen.
+                ClearFigures();
                 // Same aggregate as the grid query, limited to the text now in the combo box. A
                 // name with no matching invoices returns no rows, so the loop is skipped and the
-                // labels keep their earlier values.
+                // gauges and labels stay empty.
                 cmd = new SQLiteCommand("select Produit as Nom,sum(cast(replace(Factures.total,',','.') as float)) as Recettes," +
                        "sum(cast(replace(benéfices,',','.') as float)) as Bénéfices,case when sum(Factures.restestock) + Produits.stock - sum(Factures.quantité) < 0 then 0" +
                        " else sum(Factures.restestock) + Produits.stock - sum(Factures.quantité) end as Stocks,sum(quantité) as Quantités," +
@@ -295,30 +325,13 @@
         }
 
         /// <summary>
-        /// Returns the panel to its empty state: clears the combo text, zeroes every gauge, blanks
-        /// the gauge texts and empties all six figure labels.
+        /// Returns the panel to its empty state: clears the combo text, then zeroes every gauge,
+        /// blanks the gauge texts and empties all six figure labels.
         /// </summary>
         private void btnRafraich_Click(object sender, EventArgs e)
         {
             cmbselect.Text = "";
-            progresslbstockactu.Text = "";
-            progresslbstockactu.Value = 0;
-            progresslbquantité.Text = "";
-            progresslbquantité.Value = 0;
-            progresstotal.Text = "";
-            progresstotal.Value = 0;
-            progresslbtotalvente.Text = "";
-            progresslbtotalvente.Value = 0;
-            progressrecette.Text = "";
-            progressrecette.Value = 0;
-            progressbenefice.Text = "";
-            progressbenefice.Value = 0;
-            lbrecette1.Text = "";
-            lbbenefice1.Text = "";
-            lbtotalprix1.Text = "";
-            lbstockactu1.Text = "";
-            lbtotalvente1.Text = "";
-            lbquantité1.Text = "";
+            ClearFigures();
         }
         private void GetChartGraph()
         {
